The check-box combo does its wiring, its text and its layout in tangled places. The drop-down's only hosted item is created in the constructor, forgotten, and then fetched back by position and cast each time the list opens. The list's height is worked out in one dense expression with bare numbers whose meaning has to be guessed, and the constructor carries the closing behaviour inline. Tidy this up so that each concern can be read and adjusted on its own. Nothing that users or calling code notice may change: same text, same sizes, same events in the same order.

The control pairs a combo box with a CheckedListBox shown inside a ToolStripDropDown. The constructor wraps the list in a ToolStripControlHost, adds that host to the drop-down and hooks two events. All of this works; the trouble is how much a reader has to carry in mind to change any one part of it.

The clearest awkwardness is the host. The constructor holds it in a local called host, hands it to the drop-down's item collection and lets the reference go. ShowList needs it again to set its size, so it takes Items[0] and casts it back to ToolStripControlHost. That only holds while the host is the first item: a header or separator placed ahead of it would make the cast fail, or size the wrong item, and only when a user opens the list. The object is created once and lives as long as the control, so a readonly field next to _list and _dropDown is its natural home.

The second weak spot is the size expression. It packs a cap of 300, a floor of the combo's own ItemHeight, the height of the rows and an extra 4 into one line with two nested Math calls. Two different ItemHeight values appear in it, the combo's and the list's, and they are easy to confuse. I want the cap and the extra pixels to have names, the row height computed in its own statement, and the clamp applied in the next.

Some values show that the arithmetic stays put. Say the list's row height is 15 and the combo's ItemHeight is 13. With five items the present line computes 15 * 5 + 4 = 79, which is above 13 and below 300, so the host becomes 79 high. The new method gets a contentHeight of 79 and the same two comparisons return 79. The width is the control's Width in both.

The two ends matter more. With thirty items the rows come to 454, and both forms give 300. With no items the rows come to 0 + 4 = 4, the floor takes over and both give 13. So an empty list still opens as a thin strip, and I am not changing that here. A list of exactly 296 pixels of rows would land on 300 with or without the cap, so the boundary is harmless.

The constructor also holds the closing behaviour as a multi-line lambda: refresh the text, then raise ComboClosed. I prefer named handlers for that and for ItemCheck, so the constructor only builds and connects. The order inside the closing handler has to stay as it is, because a subscriber to ComboClosed may well read the box's text and should find it up to date. Neither lambda captures anything but the instance, so turning them into methods loses nothing.

For ItemCheck the deferral is easy to mistake for decoration. Windows Forms raises that event before the list records the new check state, so refreshing at once would show the old selection. The call therefore goes through BeginInvokeIfCreated, which tests IsHandleCreated before anything else. I keep that call exactly as it is and put the reason in a comment in the handler, where somebody tempted to call RefreshText directly will meet it.

RefreshText does two jobs: it composes the comma-separated string from the checked items, and it puts that string into the base combo as its item. I move the composition into a private property and leave the display steps alone. I considered passing the property straight to base.Items.Add, but then the text would be computed after base.Items.Clear. Formatting runs through GetItemText and so may reach a subscriber's Format handler; if that handler threw, the box would already be empty. Keeping the local variable, assigned first, preserves today's order.

I also thought about going further and deriving the combo's text without the single fake item. That would touch the selection events that setting the combo's content can raise, and it would be a change of behaviour rather than a tidy-up. Likewise I leave the two separate FormattingEnabled settings alone, since the list and the base combo each need their own.

Importing System.Drawing lets the size type be written without its namespace. Control has a property called Size as well, but a return type and the operand of new are looked up as types, so the inherited property does not get in the way. In the assignment _host.Size it is the host's property that is meant, as before.

Callers are unaffected. The notam sidebar clears Items, adds each value with its checked flag, calls RefreshText and tests CheckedItems.Contains, and another sidebar loops over CheckedItems; every one of those members keeps its name, type and meaning. Everything I introduce is private, so the public surface neither grows nor shrinks, and the designer's parameterless construction still works.

Since this is meant to be invisible, a test should pin what could drift. With two items checked, RefreshText should leave the box showing both, joined by a comma and a space in list order, and with none checked it should show an empty string. Closing the list should raise ComboClosed once, with the text already current at that moment. For layout, opening the list with zero, five and thirty items should give a floor height, an exact height and the 300 cap. The layout cases need a real window handle, so they probably fit a manual check better than an automated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +11,18 @@
     /// </summary>
     public class GarvelinCheckboxDropDown : ComboBox
     {
+        /// <summary>
+        /// The tallest the drop-down list gets, in pixels; longer lists scroll.
+        /// </summary>
+        private const int MaxListHeight = 300;
+
+        /// <summary>
+        /// Extra pixels below the rows, so that the last one is not cut off.
+        /// </summary>
+        private const int ListHeightMargin = 4;
+
         private readonly CheckedListBox _list;
+        private readonly ToolStripControlHost _host;
         private readonly ToolStripDropDown _dropDown;
 
         /// <summary>
@@ -28,16 +40,25 @@
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
             _list = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None, IntegralHeight = false };
-            _list.ItemCheck += (s, e) => BeginInvokeIfCreated(RefreshText);
+            _list.ItemCheck += List_ItemCheck;
 
-            var host = new ToolStripControlHost(_list) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false };
+            _host = new ToolStripControlHost(_list) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false };
             _dropDown = new ToolStripDropDown { Padding = Padding.Empty, AutoClose = true };
-            _dropDown.Items.Add(host);
-            _dropDown.Closed += (s, e) =>
-            {
-                RefreshText();
-                ComboClosed?.Invoke(this, EventArgs.Empty);
-            };
+            _dropDown.Items.Add(_host);
+            _dropDown.Closed += DropDown_Closed;
+        }
+
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list records the new state, so the text has to wait.
+            BeginInvokeIfCreated(RefreshText);
+        }
+
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The text comes first, so that ComboClosed handlers find it up to date.
+            RefreshText();
+            ComboClosed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -51,6 +72,14 @@
         public CheckedListBox.CheckedItemCollection CheckedItems
         {
             get { return _list.CheckedItems; }
+        }
+
+        /// <summary>
+        /// The checked items, as the list formats them, comma separated.
+        /// </summary>
+        private string CheckedText
+        {
+            get { return string.Join(", ", _list.CheckedItems.Cast<object>().Select(item => _list.GetItemText(item))); }
         }
 
         public new bool FormattingEnabled
@@ -68,7 +97,7 @@
         /// </summary>
         public void RefreshText()
         {
-            string text = string.Join(", ", _list.CheckedItems.Cast<object>().Select(item => _list.GetItemText(item)));
+            string text = CheckedText;
             base.Items.Clear();
             base.Items.Add(text);
             SelectedIndex = 0;
@@ -83,10 +112,19 @@
         private void ShowList()
         {
             DroppedDown = false;
-            var host = (ToolStripControlHost)_dropDown.Items[0];
-            host.Size = new System.Drawing.Size(Width, Math.Min(300, Math.Max(ItemHeight, _list.ItemHeight * _list.Items.Count + 4)));
+            _host.Size = GetListSize();
             _dropDown.Show(this, 0, Height);
             _list.Focus();
+        }
+
+        /// <summary>
+        /// As wide as the box and as high as the rows need, between one box row and MaxListHeight.
+        /// </summary>
+        private Size GetListSize()
+        {
+            int contentHeight = _list.ItemHeight * _list.Items.Count + ListHeightMargin;
+            int height = Math.Min(MaxListHeight, Math.Max(ItemHeight, contentHeight));
+            return new Size(Width, height);
         }
 
         private void BeginInvokeIfCreated(Action action)
